Converting group address entries from V515s to V727 copies every member abbreviation number, whether or not that address exists at the destination. When only part of the address book is taken over, the converted groups point at missing entries.

Callers should be able to state which abbreviation numbers exist at the destination, both for a whole list and for a single group, and get groups whose members are limited to those numbers. Every group should still be converted, even if no members remain. Callers that state nothing must get the same result as today.

The member loop in the item conversion walks `source.AbbrNoList` and calls `dest.AbbrNoList.Add(item)` for each string it finds. No condition stands between reading a number and adding it. The list conversion does the same one level up: it calls `list.Add(Convert(item))` for every source group, and the header comment says outright that this happens in order with no filtering.

That is right as long as the whole address book moves along with the groups. A member abbreviation number is only a reference, though, and it means something only if an address with that number exists at the destination. If a caller takes over a subset of the addresses, the converted group still carries the numbers of those left behind. Neither public method takes anything besides the source object, so a caller has no way to say which numbers are valid. It would have to clean the V727 objects after conversion.

The member loop is the natural place for the decision, because each number passes through it exactly once, before it reaches the destination list. Removing entries afterwards would mean a second pass over `dest.AbbrNoList`, and would rely on removal members of `CAbbrNoList` that I would first have to check. Filtering the source list beforehand would alter the caller's V515s data, which a conversion should not do. A membership test around the existing `Add` avoids both problems.

The set of valid numbers has to come from the caller, since a group entry knows only its own members. I take it as an `ICollection<string>`, because the loop already reads the numbers as `string` and `Contains` is the only operation needed. A caller can then pass a list, a set or the keys of a dictionary. For large address books a hashed collection is the better choice, because `Contains` runs once per member of every group. The type needs `System.Collections.Generic`, so a using directive comes with it.

I add the parameter through overloads and not as an optional parameter on the existing methods. The one-argument signatures stay in place, so compiled callers keep binding to them, and each one forwards to its two-argument counterpart with `null`. The two new overloads differ in their first parameter, a collection against a single group, so passing `null` as the second argument is not ambiguous. The conversion logic still exists only once.

`null` and an empty collection have to mean different things. `null` means that no restriction was stated, so every member is kept, which is what the one-argument calls need. An empty collection states that no address exists at the destination, so every member is left out. Treating the two alike would bring the dangling references back in exactly the case where nothing was migrated. The parameter comments spell this out, because it is the point a caller is most likely to get wrong.

Take a group whose members are "1", "5" and "9". Under the present lines the converted group always holds "1", "5" and "9". With the valid numbers "1" and "9" passed in, the new condition is true for the first and last member and false for "5", so the result holds "1" and "9" in that order. With an empty collection the result holds no members, and with `null` it holds all three again.

A group that loses all its members is still converted and still added to the result list. Dropping it would go beyond what the caller asked for, since the group number may be referenced from elsewhere in the device data, and a missing group is harder to notice than an empty one. Numbers are compared exactly as the passed collection compares strings, so with ordinary string equality "001" and "1" are different members. The caller should therefore take the valid numbers from the same address data, in the same notation. The send group value is not touched by this restriction; only the member list is.

A test should pin down the one-argument calls first: they keep all members in source order. Then it should cover the restricted case with "1", "5" and "9", the empty collection, and a list of two groups where one loses every member, checking that both groups come back in order. It should also confirm that the source group's own member list is unchanged after the call. The caller that converts the device as a whole, probably the place where the address subset is known, still has to pass the numbers in before the restriction takes effect there. The header comment needs a sentence on this as well, since it currently describes the member numbers as simply copied.

@@ -2,8 +2,11 @@
  * Converts V515s group address entries into V727 group entries. The list overload maps every
  * source item in order with no filtering. The item overload starts from defaults and copies the
  * group number, name, send group, member abbreviation numbers, model, refer licence and converted
- * edit flag.
+ * edit flag. Both have an overload that takes the abbreviation numbers existing at the
+ * destination; member numbers outside that set are then left out, while the group itself is
+ * always converted.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV515s.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.Parameter;
@@ -23,11 +26,25 @@
 		/// <returns>変換済みアドレス帳リスト（ユーザー情報含む）</returns>
 		public static DataObjectV727.Device.Address.CGroupAbbrCollection Convert(DataObjectV515s.Device.Address.CGroupAbbrCollection sourceList)
 		{
+			// 参照番号の制限なしで変換する
+			return Convert(sourceList, null);
+		}
+
+		/// <summary>
+		/// 変換先に存在する参照番号を指定して、アドレス帳リストを変換する処理
+		/// </summary>
+		/// <param name="sourceList">CDeviceから取り出したアドレス帳リスト</param>
+		/// <param name="validAbbrNos">
+		/// 変換先に存在する参照番号（nullの場合は制限なし、空の場合は全ての参照番号を除外）
+		/// </param>
+		/// <returns>変換済みアドレス帳リスト（参照番号が残らないグループも含む）</returns>
+		public static DataObjectV727.Device.Address.CGroupAbbrCollection Convert(DataObjectV515s.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> validAbbrNos)
+		{
 			DataObjectV727.Device.Address.CGroupAbbrCollection list = new DataObjectV727.Device.Address.CGroupAbbrCollection();
 
 			foreach (DataObjectV515s.Device.Address.CGroupAbbr item in sourceList)
 			{
-				list.Add(Convert(item));
+				list.Add(Convert(item, validAbbrNos));
 			}
 
 			return list;
@@ -39,6 +56,20 @@
 		/// <param name="source">変換するアドレス帳情報(ユーザー情報含む)</param>
 		/// <returns>変換したアドレス帳（ユーザー情報を含む）</returns>
 		public static DataObjectV727.Device.Address.CGroupAbbr Convert(DataObjectV515s.Device.Address.CGroupAbbr source)
+		{
+			// 参照番号の制限なしで変換する
+			return Convert(source, null);
+		}
+
+		/// <summary>
+		/// 変換先に存在する参照番号を指定して、アドレス帳情報を変換する処理
+		/// </summary>
+		/// <param name="source">変換するアドレス帳情報(ユーザー情報含む)</param>
+		/// <param name="validAbbrNos">
+		/// 変換先に存在する参照番号（nullの場合は制限なし、空の場合は全ての参照番号を除外）
+		/// </param>
+		/// <returns>変換したアドレス帳（ユーザー情報を含む）</returns>
+		public static DataObjectV727.Device.Address.CGroupAbbr Convert(DataObjectV515s.Device.Address.CGroupAbbr source, ICollection<string> validAbbrNos)
 		{
 			DataObjectV727.Device.Address.CGroupAbbr dest = new DataObjectV727.Device.Address.CGroupAbbr();
 
@@ -60,7 +91,11 @@
 			// source's list object.
 			foreach (string item in source.AbbrNoList)
 			{
-				dest.AbbrNoList.Add(item);
+				// 変換先に存在しない参照番号は引き継がない
+				if (validAbbrNos == null || validAbbrNos.Contains(item))
+				{
+					dest.AbbrNoList.Add(item);
+				}
 			}
 
 			// Level3以下機能制限情報ファイルのテーブル名称
